Tapping a sticker sends it but leaves the sticker panel open, so the user must dismiss it separately even after sending just one. Offer an opt-in setting, available in the Inspector and from scripts, that closes the panel after a send. By default it must stay open.

OnStickerClicked does one thing today: if onSend is not null, it invokes the event with the tapped model. Nothing in that handler closes the panel, so sending and closing are always two separate user actions. That suits someone who sends several stickers in a row, but it is awkward in a chat where one sticker is the whole reply. A host can work around it by calling Hide from its own onSend listener, but then every host has to repeat that wiring for what is really a behaviour of this view.

I add a serialized boolean, hideOnSend, with a public HideOnSend property, and let OnStickerClicked call Hide when it is true. Calling Hide, rather than deactivating the object directly, keeps a single way of closing, so onClose is raised as it is for any other close. The default is false, because existing scenes and prefabs have no stored value for this field and should behave as they do now.

Order matters here. Hide comes after onSend.Invoke, so listeners receive the sticker while the panel is still open. The flag is also read after the event, so a listener that changes HideOnSend affects the tap being handled. If a listener has already called Hide, the second call returns early and onClose is not raised again. I keep the call inside the null check, because without an onSend event nothing has been sent and there is no reason to close.

Take one tap on a sticker with onSend assigned. Under the present lines, onSend fires once and the panel stays open. Under the new lines, the result is the same with hideOnSend false; with it true, onSend fires once, then onClose fires once and the panel is hidden. A test should pin down both settings, the order of the two events, and the case where an onSend listener hides the panel itself, which must still give exactly one onClose.

@@ -56,6 +56,18 @@
         public UnityEvent onClose;
 
         /// <summary>
+        /// When true, the panel hides itself after raising onSend for a tapped sticker. Off by
+        /// default, so several stickers can be sent in a row without reopening the panel.
+        /// </summary>
+        [SerializeField]
+        private bool hideOnSend = false;
+        public bool HideOnSend
+        {
+            get { return hideOnSend; }
+            set { hideOnSend = value; }
+        }
+
+        /// <summary>
         /// Starts at the portrait value until Initialize calls UpdateView; AdjustBlockerSize reads
         /// it when the panel is shown.
         /// </summary>
@@ -334,6 +346,13 @@
             if (onSend != null)
             {
                  onSend.Invoke(model);
+
+                // Hiding comes after the event, so listeners receive the sticker while the panel is
+                // still open. Hide returns early if a listener has already closed the panel.
+                if (hideOnSend)
+                {
+                    Hide();
+                }
             }
         }
 
